The slot group repeats the same walk over its slot objects in three places. Each time it looks up the slot controller on every member by hand. Choosing a tower also mixes the search for a free slot with the out parameter: that parameter is reassigned on every pass, and the method needs an early return and a trailing null assignment. This makes it harder to read and easier to break when slot handling changes. I want one place that defines how slots are visited and which slot is the first free one. The observable behaviour must stay exactly the same, including slot ids, the selected-id order and the out result.

Today `TowerSlectedGroupController` works with its slots through `listMemebers`, a list of GameObjects. Each consumer turns a member into its `TowerSelectedButtonController` with `GetComponent` on its own. `Awake` does it in an index loop so it can set `id = i`. `SelectTower` does it while searching for a free slot. `UpdateList` does it while rebuilding `towersIdSelected`. Three loops repeat the same lookup, and only `Awake` needs the position at all.

`SelectTower` is the most tangled. The out parameter `slot` doubles as the loop variable and is overwritten with every visited controller. A free slot is taken, `UpdateList` runs, and the method returns from inside the loop. If no slot is free, a separate `slot = null` after the loop fixes up the out value. The result is correct, but the rule "first free slot, or null" is spread over the loop, the early return and the trailing line. The doc comment states that rule, yet no single piece of code expresses it.

I want two small private helpers placed right after `FullSlot`. The first is an iterator that yields the slot controllers in slot order, one per member of `listMemebers`. It becomes the only place that knows slots are components on those GameObjects. The second returns the first slot in slot order whose `IsFree` is true, or null. `SelectTower` then reads as: ask for the first free slot, and if there is one, `Take` the tower and run `UpdateList`. The out parameter is assigned once, and its value is exactly what the doc comment promises, so that comment can stay as it is.

I considered caching the controllers in an array during `Awake`. That would change when the lookup happens, and it would break if a member's component were swapped later. It is also a caching change rather than a simplification. A LINQ `First`/`Where` chain would need a new `System.Linq` import and a null-returning variant, so it buys nothing over a short explicit loop. A plain `yield return` iterator only needs `System.Collections.Generic`, which is already imported.

`Awake` still has to assign positional ids. A running counter over the iterator gives the same values as the index loop, because the iterator visits `listMemebers` in index order. Slot 0 still gets id 0 and slot 7 gets id 7. `UpdateList` keeps its `Clear` and then adds `towerId` for every non-free slot in slot order, so `towersIdSelected` keeps its ordering. The battle reads it by slot index, and the tests compare it against exact lists.

I checked the laziness. `FirstFreeSlot` finishes its enumeration and returns before `SelectTower` calls `UpdateList`, and `UpdateList` starts its own enumeration. Nothing modifies `listMemebers` while an iterator is open. `button.GetComponent<SelectTowerButtonController>()` is still evaluated only when a free slot exists, just as it was inside the old branch. `Update` and `FullSlot` are untouched, because `FullSlot` compares counts and does not walk the slots.

Here are two examples. Suppose towers 0 to 7 fill the eight slots and slot 2 is then freed, so `towersIdSelected` is {0, 1, 3, 4, 5, 6, 7}. Calling `SelectTower(2, ...)` in the present code reaches slot 2 as the first free one, takes it, rebuilds the list to {0, 1, 2, 3, 4, 5, 6, 7} and returns slot 2 through the out parameter. With the helpers, `FirstFreeSlot` returns that same slot 2 controller and the rest follows identically. When all eight slots are full, the present loop falls through to `slot = null`. The new code gets null from `FirstFreeSlot`, skips `Take` and `UpdateList`, and leaves `slot` null as well.

Existing tests that fill all slots and free one should keep passing unchanged. If a test is added, it should pin down three cases: selecting into a full group yields a null out slot and leaves `towersIdSelected` untouched; selecting after freeing a middle slot fills that middle slot rather than appending; and slot ids after `Awake` run 0 to 7 in list order.

@@ -16,9 +16,10 @@
 
         private void Awake()
         {
-            for (int i = 0; i < listMemebers.Count; ++i)
+            int id = 0;
+            foreach (TowerSelectedButtonController slot in Slots())
             {
-                listMemebers[i].GetComponent<TowerSelectedButtonController>().id = i;
+                slot.id = id++;
             }
         }
 
@@ -37,30 +38,50 @@
         }
 
         /// <summary>
+        /// The slot controllers in slot order, one per member of listMemebers.
+        /// </summary>
+        private IEnumerable<TowerSelectedButtonController> Slots()
+        {
+            foreach (GameObject member in listMemebers)
+            {
+                yield return member.GetComponent<TowerSelectedButtonController>();
+            }
+        }
+
+        /// <summary>
+        /// The first slot in slot order that holds no tower, or null when every slot is full.
+        /// </summary>
+        private TowerSelectedButtonController FirstFreeSlot()
+        {
+            foreach (TowerSelectedButtonController slot in Slots())
+            {
+                if (slot.IsFree)
+                {
+                    return slot;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// The first free slot takes the tower; slot stays null only when every slot is full.
         /// </summary>
         public void SelectTower(int towerId, Transform iconClone, Transform priceClone, bool isAir, Transform button, out TowerSelectedButtonController slot)
         {
-            foreach (GameObject member in listMemebers)
+            slot = FirstFreeSlot();
+            if (slot != null)
             {
-                slot = member.GetComponent<TowerSelectedButtonController>();
-                if (slot.IsFree)
-                {
-                    slot.Take(towerId, iconClone, priceClone, isAir, button.GetComponent<SelectTowerButtonController>());
-                    UpdateList();
-                    return;
-                }
+                slot.Take(towerId, iconClone, priceClone, isAir, button.GetComponent<SelectTowerButtonController>());
+                UpdateList();
             }
-
-            slot = null;
         }
 
         internal void UpdateList()
         {
             towersIdSelected.Clear();
-            foreach (GameObject member in listMemebers)
+            foreach (TowerSelectedButtonController slot in Slots())
             {
-                TowerSelectedButtonController slot = member.GetComponent<TowerSelectedButtonController>();
                 if (!slot.IsFree)
                 {
                     towersIdSelected.Add(slot.towerId);
